When a plugin update goes wrong during loading, the user ends up worse off than before. The old bundle is already unloaded, the failure is only logged, loading carries on with the remaining bundles, and the live dependency graph then describes a set that is not running. An update should take effect as a whole or not at all. If any bundle fails to load, whether a replacement or a dependent being loaded again, the bundles that were active before should be loaded again and the live graph should stay unchanged. The queue should still finish as Loaded.

Update works in two halves. It first unloads each old bundle after its dependents, then walks BundleLoadOrder of the resolved graph and loads the new bundles together with the dependents it has just taken down. The weakness is in the second half. When LoadPluginBundle returns false, the code writes a log line and moves on to the next bundle, and by then the old bundle is already gone.

What follows makes it worse. After the loop, CorePlugins.PluginDependencyGraph is set to m_dependencyGraph whatever happened, so the live graph claims a bundle that never loaded. Dependents are also asked to load although the thing they depend on is missing. Resolve cannot prevent this, because it only shows that the dependency graph is valid. It says nothing about whether a bundle starts.

Take B and C active, with C depending on B, and an item replacing B with B2. Suppose B2 fails to load. Today C and B are unloaded, the log gets "Failed loading B2 while updating plugins", C is tried without any B, and the graph holding B2 and C becomes live. The user had two working bundles and now has at most C, running against nothing. What I want is for the loop to stop at B2, for B and then C to be loaded again, and for the live graph to remain the one that was there.

The second case is a dependent that fails. B2 loads, but C does not get along with it and returns false. Today B2 stays, C is lost and the new graph still lists C. I treat this as a failed update as well: B2 is unloaded, then B and C come back. That is a visible difference, since B2 would otherwise have stayed, but losing a plugin that worked a moment ago is exactly what an update should not do.

I considered rolling back only the item that failed. The resolved graph covers all items together, though, and a second replacement may well need the first one. Undoing one item would leave a mixture that nobody has checked, and no existing graph would describe it. Going back to the whole previous set is simpler, and that set is known to have been running.

Another option is to load the new bundles before unloading the old ones, so that a failure costs nothing. But an item replaces a bundle of the same name, and having both loaded at once probably collides. The present order, old out and then new in, is there for a reason, so I keep it and add the way back.

To go back, I need to know what was there. Today the unloaded list serves only to pick dependents for loading again, and nothing records the old bundle just before it is unloaded. I add it to that list when it is still active at that moment. If it was already taken down as a dependent of an earlier item, it is no longer active and does not go in twice. An old bundle that was not active to begin with is not recorded, so a failed update does not start something the user had stopped. The load filter keeps its meaning, because the new graph is built without the old bundles.

There is a subtler point in Resolve. It calls ResolvePluginDependencies on the candidate set, and that probably ties C's plugins to the plugins of B2. Simply loading B and C again could leave C pointing at the replacement. So before restoring I run the same resolution over the bundles that were active when Update started. That needs a snapshot taken before the first unload, and it makes the three steps in Resolve worth sharing as one helper, BuildDependencyGraph. Whether ResolvePluginDependencies overwrites a dependency it has resolved earlier still has to be checked.

The graph built for the previous set also gives the order for loading it again, dependencies first. I use it for that alone and do not make it live, because the live graph has not been touched at that point and already describes the state we return to. If the build throws or the graph is invalid, which should not happen for a set that was just running, I fall back to the order of the snapshot. A less certain order is better than restoring nothing.

Whatever this update managed to load has to go first. I keep those bundles in a list and unload them in reverse, so a dependent goes before the bundle it relies on. Bundles that were already Loaded when the loop reached them are skipped as today and do not enter that list, so the rollback leaves them alone. A bundle whose load returned false is not unloaded either. I assume LoadPluginBundle cleans up after itself, and that is worth confirming, together with whether it accepts a bundle whose previous attempt failed, since C is in that position in the second example.

The state after a failure needs a decision. Returning to Unresolved looks natural, because a failed Resolve does that, but the items would remain in the queue, and a corrected bundle for the same old one could then be resolved next to the broken one. CorePlugins clears the queue when it finds it Loaded, so staying with Loaded gives callers what they get today and drops the failed items at the right time. I say in the comment that Loaded means the update is finished, not that it succeeded.

Restoring can fail too. In that case I log the bundle and continue with the rest, because there is nothing further to fall back to and each bundle that returns is a gain. The successful path does not change: the same bundles load in the same order, the new graph becomes live, and the state is Loaded. The text logged for a failed load also stays, although only the first failure is now reached.

Tests should pin down both failures, B2 returning false and C returning false after B2 has loaded. Each should end with B and C loaded, B2 not loaded, the live graph being the same instance as before, and State at Loaded. A third should replace two bundles where one depends on the other, fail the second replacement, and expect both old ones back once each. A fourth should use an inactive old bundle and expect it to remain unloaded. A plain successful update belongs beside them, to show that the new graph still goes live.

@@ -1,8 +1,9 @@
 /*
  * Callers must add items while Unresolved, call Resolve, then call Update; Reset, or Clear which
  * also empties the items, returns the queue to Unresolved. Resolve stores a candidate graph in
- * m_dependencyGraph. Update uses that graph for load order and then makes it the live
- * CorePlugins.PluginDependencyGraph.
+ * m_dependencyGraph. Update uses that graph for load order and, when every bundle loads, makes it
+ * the live CorePlugins.PluginDependencyGraph. When one fails, Update puts the previous bundles
+ * back and leaves the live graph as it was.
  */
 namespace CorePlugins;
 
@@ -71,11 +72,7 @@
 
         try
         {
-            var plugins = bundles.SelectMany(b => b.Plugins).ToList();
-            PluginDependencyGraph.ResolvePluginDependencies(plugins);
-
-            m_dependencyGraph = new PluginDependencyGraph(plugins);
-            m_dependencyGraph.DeterminePluginGraphTopology();
+            m_dependencyGraph = BuildDependencyGraph(bundles);
         }
         catch (Exception e)
         {
@@ -94,12 +91,30 @@
         return Task.FromResult(true);
     }
 
+    private static PluginDependencyGraph BuildDependencyGraph(IEnumerable<GMPluginBundle> bundles)
+    {
+        var plugins = bundles.SelectMany(b => b.Plugins).ToList();
+        PluginDependencyGraph.ResolvePluginDependencies(plugins);
+
+        var graph = new PluginDependencyGraph(plugins);
+        graph.DeterminePluginGraphTopology();
+        return graph;
+    }
+
+    /// <summary>
+    /// Applies all queued items or none of them. If any bundle fails to load, the bundles that were
+    /// active before are loaded again. The queue ends in Loaded either way.
+    /// </summary>
     internal void Update()
     {
         if (State != eState.Resolved)
             throw new InvalidOperationException("Cannot update queue not in a resolved state. Queue must be resolved first.");
 
+        // Copied before anything is unloaded, so a failed update knows what to go back to.
+        var previouslyActive = CorePlugins.ActivePluginBundles.ToList();
         var unloaded = new List<GMPluginBundle>();
+        var loaded = new List<GMPluginBundle>();
+        var failed = false;
         foreach (var item in m_items)
         {
             // Dependents come from the live graph, not the new one. An old bundle that the live
@@ -113,6 +128,10 @@
             foreach (var dependent in dependents)
                 PluginLoading.UnloadPluginBundle(dependent);
 
+            // An old bundle that is still active is recorded too, so a failed update can restore it.
+            if (CorePlugins.ActivePluginBundles.Contains(item.OldBundle))
+                unloaded.Add(item.OldBundle);
+
             // Each old bundle is unloaded after its dependents, so nothing is left running against
             // a bundle that is gone.
             PluginLoading.UnloadPluginBundle(item.OldBundle);
@@ -123,14 +142,55 @@
         // the new bundles and the dependents unloaded above.
         foreach (var bundle in m_dependencyGraph.BundleLoadOrder.Where(b => newBundles.Contains(b) || unloaded.Contains(b)))
         {
-            // Bundles already loaded are skipped. A failed load is only logged, and the loop goes
-            // on.
-            if (bundle.LoadState != GMPluginBundle.eLoadState.Loaded && !PluginLoading.LoadPluginBundle(bundle))
+            // Bundles already loaded are skipped.
+            if (bundle.LoadState == GMPluginBundle.eLoadState.Loaded)
+                continue;
+
+            // The first failed load ends the update, as later bundles may depend on this one.
+            if (!PluginLoading.LoadPluginBundle(bundle))
+            {
                 Log.WriteLine(ILog.eLog.PluginDev, $"Failed loading {bundle.Name} while updating plugins");
+                failed = true;
+                break;
+            }
+
+            loaded.Add(bundle);
         }
 
-        // The new graph is made live and the queue marked Loaded even when some loads failed.
-        CorePlugins.PluginDependencyGraph = m_dependencyGraph;
+        if (failed)
+            RestorePreviousBundles(previouslyActive, unloaded, loaded);
+        else
+            CorePlugins.PluginDependencyGraph = m_dependencyGraph;
+
+        // Loaded means the update is finished, not that it succeeded.
         State = eState.Loaded;
     }
+
+    private static void RestorePreviousBundles(List<GMPluginBundle> previouslyActive, List<GMPluginBundle> unloaded, List<GMPluginBundle> loaded)
+    {
+        // Bundles were loaded dependencies first, so they are unloaded in reverse.
+        for (var i = loaded.Count - 1; i >= 0; i--)
+            PluginLoading.UnloadPluginBundle(loaded[i]);
+
+        var loadOrder = previouslyActive;
+        try
+        {
+            // Resolve worked out dependencies against the new bundles, so they are resolved again
+            // against the previous ones before anything is loaded.
+            var graph = BuildDependencyGraph(previouslyActive);
+            if (graph.IsValidGraph)
+                loadOrder = graph.BundleLoadOrder.ToList();
+        }
+        catch (Exception e)
+        {
+            Log.WriteLine(ILog.eLog.PluginDev, $"Failed resolving previous plugins after a failed update - {e.Message}");
+        }
+
+        foreach (var bundle in loadOrder.Where(b => unloaded.Contains(b)))
+        {
+            // There is nothing further to fall back to, so a failure here is only logged.
+            if (bundle.LoadState != GMPluginBundle.eLoadState.Loaded && !PluginLoading.LoadPluginBundle(bundle))
+                Log.WriteLine(ILog.eLog.PluginDev, $"Failed restoring {bundle.Name} after a failed update");
+        }
+    }
 }
